The how-to-get lists for items and equipment can name places that do not exist. A gacha content row puts its gacha id in the list even when there is no such gacha, and a drop does the same with its wave's quest id when that quest is missing. Shop lines with item id 0 also create an entry for item 0. A screen that offers these sources would send the player nowhere. The lists should hold only sources that have a row in their own table, for ids other than 0. Existing sources keep their ids and order.

The two how-to-get lookups differ from most lookups of this kind in that they hold ids, not rows. An entry is a type plus a number, and whoever reads it has to go back to a shop, gacha or quest table to turn the number into something it can show. That only works if the number resolves. So the question for me is whether the loops that fill these lookups check that, and they do so only in part.

The gacha loop checks content.item_id and content.equipment_id against 0 and then passes content.gacha_id on as it stands. Nothing asks whether gachaList has a row with that id. The drop loop is a little more careful: it looks up the wave and skips the drop when the wave is null. But then it takes wave.quest_id on trust, so a wave that belongs to a missing quest still yields a source of type quest. The check stops one step short of the id that is actually stored.

The shop loop has the opposite shape. It walks the rows of shopList and stores shop.id from the row in hand, so its source always exists. What it lacks is the check on the other side: item.item_id goes in as the key with no comparison against 0, while the gacha and drop loops both treat 0 as no item. A shop line without an item therefore creates an entry under key 0.

How can a reference dangle at all? The tables come from separate files, so a content row can simply outlive the gacha it belongs to. I also believe that a table which fails to parse partway keeps only its earlier rows while the others load in full, which would leave many references unresolved at once; that is probably so, and it is worth confirming in the loading helper. Either way, the wave check in the drop loop shows that missing rows are already treated as something to skip quietly.

Take a content row with item_id 40, equipment_id 0 and gacha_id 7, where gachaList has no row 7. Today the first condition holds, and item 40 gets a source of type gacha with id 7. A screen that looks up gacha 7 probably receives null and either fails or shows a dead button. With the new lines the source is tested first, row 7 is not found, and nothing is added. If that was the only source of item 40, the item has no entry.

Now take a drop with item_id 12 and equipment_id 300 in a wave whose quest_id is 103. If quest 103 exists, both the present and the new lines give item 12 and equipment 300 a source of type quest with id 103. If quest 103 is missing, the present lines still add it to both lists, while the new ones add it to neither. A shop line with item_id 0 in a group that shop 2 sells gives key 0 a shop source today and nothing afterwards.

I could put one null check in the gacha loop, another in the drop loop and a zero check in the shop loop. That would work, but it repeats a rule in places that have already drifted apart: two loops test for 0 and one does not, one loop tests a referenced row and one does not. I prefer a single step that receives the source and both target ids, decides whether the source is real, and then files it under whichever id is set. The loops then only say what they found.

The existence test depends on the type. A gacha is looked up in gachaList and a quest in questList, with the same GetRow and comparison to null that the drop loop uses for waves. Shops need no lookup, because their ids are read from shopList rows in that very loop, so the remaining case answers true. The cost of that choice is that a new source type would pass unchecked until someone gives it a case, and the comment on the test should say why shops pass.

Filtering on the reading side would be the other way. Each screen would have to repeat the test and remember it, and a count of sources taken directly from the list would still be wrong. The tables are all at hand where the lists are built, so that is the right place. Logging every dangling reference is a separate matter, and I leave it out.

The consequence a caller can notice is that some keys disappear: key 0 from the item list, and any item or equipment whose only sources were dangling. An item that no shop, gacha or drop mentions probably has no entry already, so readers should be coping with an absent key, but a direct index into either dictionary deserves a look. An empty list under the key would be a second way to say the same thing, so I do not introduce that.

Sources that do exist are untouched. The loops still run in the same order, shops before gachas before drops, and within one row the item is filed before the equipment, so the order of each list holds. The field comments need to follow. The item one should promise that every id resolves, and the equipment one should stop implying that shops contribute, since the shop loop only ever fills the item list and passes 0 for equipment.

A test should load small tables with one content row for an existing gacha and one for a missing gacha, both for the same item, and expect exactly the existing one. A second case should have a wave that exists but whose quest does not, carrying both an item and an equipment drop, and expect neither list to have the key. A third should include a shop line with item id 0 and check that key 0 is absent while the shop's other items are listed. An ordinary quest drop should stay in as the control.

@@ -115,9 +115,13 @@
 	public Dictionary<int, master_itemRow> grade_fragmentList;
 	/// <summary>Same-class fragment items by the class id in their effect_value.</summary>
 	public Dictionary<int, master_itemRow> class_fragmentList;
-	/// <summary>Where an item can be had (shops selling it, gachas holding it, quests dropping it), by item id.</summary>
+	/// <summary>
+	/// Where an item can be had (shops selling it, gachas holding it, quests dropping it), by item id.
+	/// Every id in the lists has a row in shopList, gachaList or questList; a source without one is
+	/// left out, and an item without any source has no entry.
+	/// </summary>
 	public Dictionary<int, List<HowToGetData>> howToGetItemList;
-	/// <summary>The same for equipment, by equipment id.</summary>
+	/// <summary>The same for equipment, by equipment id (gachas and quests only, shop items name no equipment).</summary>
 	public Dictionary<int, List<HowToGetData>> howToGetEquipList;
 	public List<master_special_shopRow> special_shopArrayList;
 	public List<master_stampRow> stampDataList;
@@ -284,25 +288,19 @@
 			foreach (master_shopRow shop in shopList.Data.Values)
 			{
 				if (shop.item_group == item.item_group)
-					AddHowToGet(howToGetItemList, item.item_id, HowToGetData.Type.shop, shop.id);
+					AddHowToGetSource(HowToGetData.Type.shop, shop.id, item.item_id, 0);
 			}
 		}
 		foreach (master_gacha_contentsRow content in gacha_contentsList.Data.Values)
 		{
-			if (content.item_id != 0)
-				AddHowToGet(howToGetItemList, content.item_id, HowToGetData.Type.gacha, content.gacha_id);
-			if (content.equipment_id != 0)
-				AddHowToGet(howToGetEquipList, content.equipment_id, HowToGetData.Type.gacha, content.gacha_id);
+			AddHowToGetSource(HowToGetData.Type.gacha, content.gacha_id, content.item_id, content.equipment_id);
 		}
 		foreach (master_item_dropRow drop in item_dropList.Data.Values)
 		{
 			master_waveRow wave = waveList.GetRow(drop.wave_id);
 			if (wave == null)
 				continue;
-			if (drop.item_id != 0)
-				AddHowToGet(howToGetItemList, drop.item_id, HowToGetData.Type.quest, wave.quest_id);
-			if (drop.equipment_id != 0)
-				AddHowToGet(howToGetEquipList, drop.equipment_id, HowToGetData.Type.quest, wave.quest_id);
+			AddHowToGetSource(HowToGetData.Type.quest, wave.quest_id, drop.item_id, drop.equipment_id);
 		}
 
 		special_shopArrayList = new List<master_special_shopRow>(special_shopList.Data.Values);
@@ -433,6 +431,38 @@
 		list.Add(value);
 	}
 
+	/// <summary>
+	/// Files a source under the item and the equipment it gives; an id of 0 means it gives none of
+	/// that kind. A source that its own table does not hold is skipped, since the screens could not
+	/// lead anywhere with it.
+	/// </summary>
+	private void AddHowToGetSource(HowToGetData.Type type, int id, int item_id, int equipment_id)
+	{
+		if (!HowToGetSourceExists(type, id))
+			return;
+		if (item_id != 0)
+			AddHowToGet(howToGetItemList, item_id, type, id);
+		if (equipment_id != 0)
+			AddHowToGet(howToGetEquipList, equipment_id, type, id);
+	}
+
+	/// <summary>
+	/// Whether the gacha or quest with this id has a row. Shop ids are read from the rows of
+	/// shopList itself, so they need no lookup.
+	/// </summary>
+	private bool HowToGetSourceExists(HowToGetData.Type type, int id)
+	{
+		switch (type)
+		{
+			case HowToGetData.Type.gacha:
+				return gachaList.GetRow(id) != null;
+			case HowToGetData.Type.quest:
+				return questList.GetRow(id) != null;
+			default:
+				return true;
+		}
+	}
+
 	private static void AddHowToGet(Dictionary<int, List<HowToGetData>> dictionary, int key, HowToGetData.Type type, int id)
 	{
 		List<HowToGetData> list;
